An armor display can end up showing nothing at all. Build hides the display's own mesh renderers before it equips the item. If anything fails after that point, nothing turns them back on. The same happens if the equipped armor never appears on the stand copy. The postfix warning then says "showing the folded model", which is not true. Rebuilding a placed display also keeps the old box collider next to the new one.

The dressed look should be fully reversible. Whenever it fails, shows no armor piece, or is replaced, the folded model must come back, and only the current rig's collider may remain.

Build switches off every enabled MeshRenderer and SkinnedMeshRenderer of the display that lies outside the holder. It collects them in a local list, packRenderers, and that list is never read again. Nothing can undo the hiding. Everything that runs after it can fail and leave the display without its own model and without a working rig. That includes the Animator pose setup, the prefab lookup and vis.SetItem.

Take a display whose m_dropPrefab is null and whose prefab name ObjectDB does not know. Then prefab is null and prefab.name throws. At that point the holder is already active and the display's renderers are off. SetItem never ran, so only the stand body is left. With the fallback stand that body is disabled, so nothing shows. The postfix catches the exception and logs "showing the folded model", which is the opposite of what the player sees.

The settle step has a quieter version of the same gap. MeasureDressed skips the body unless no other renderer was measured, and only then measures the body instead. Suppose the armor never attaches a visible piece. With the primary stand, the measure becomes the bare body, and a placed display gets a box collider around an empty mannequin. With the fallback stand, whose body Build disables, MeasureDressed returns false. There are then no ArmorRigBounds and no collider, and the display has no visible model at all.

Rebuild has a third problem. It renames, deactivates and destroys the old holder. The collider AddCollider made is a separate child of the display named "WeaponCrateArmorCollider", so it survives. A Rebuild on a placed display ends with two piece-layer boxes, one of them sized for the old pose. Rebuild is probably only called on the placement ghost today, from the pose cycling in the rotate patch. A ghost never gets a collider, so the issue is latent, but Rebuild is public and documented for any display that already has a look.

My fix makes the hidden renderers the property of the rig holder. A small component, ArmorRigHidden, holds the list that packRenderers used to be. Its Restore method enables every renderer that still exists and then clears the list. OnDestroy calls Restore, so destroying the holder by any route brings the folded model back.

I keep the list on the holder rather than on ArmorRigSettle. The settle component removes itself after the measure, while the holder lives as long as the look does.

The renderers must come back immediately, not at frame end. Rebuild calls Build in the same frame, and Build only hides renderers that are currently enabled. If Rebuild relied on OnDestroy alone, the new Build would find every display renderer still disabled and record none. The old holder's OnDestroy would then switch them on at frame end underneath the new rig. Both models would show.

So the existing rename, deactivate and destroy sequence moves into a public Discard(holder) method, which first calls Restore explicitly. OnDestroy then finds an empty list and does nothing. DiscardRig(display) finds the child named RigName and discards it.

Rebuild now calls DiscardRig first. That restores the renderers and lets Build hide them again into the new holder, so on a ghost the visible result is the same as today. Rebuild also renames and destroys a child named by a new public constant, ColliderName, and AddCollider now uses that constant instead of repeating the literal. The stored name stays "WeaponCrateArmorCollider".

For failures inside Build, wrapping the whole body in try/catch would mean re-indenting most of the method. The callers are the natural place instead. The postfix's catch calls DiscardRig(__instance) before it logs, which makes the existing message true. That is safe: the postfix returns early when a rig already exists, so any rig found in the catch is the half-built one from this call.

Rebuild wraps Build in a try with a catch that calls DiscardRig and rethrows. Callers still see the same exception they see today. The only difference is that the display shows its folded model instead of nothing. The old rig was renamed to "(old)" before Build ran, so the Find in that catch can only hit the new holder. A holder that failed before activation never ran Awake, so its OnDestroy would not fire. The explicit Restore in Discard covers that case.

In ArmorRigSettle, I add a ShowsArmor check before Freeze. It asks whether any enabled, active, non-particle renderer other than m_vis.m_bodyModel exists under the rig, using the same filters MeasureDressed applies. If none does, the settle logs a line and discards its own holder. The display falls back to the folded model, with no ArmorRigBounds and no collider. Discard destroys the holder and with it the settle component, so returning early from the try skips nothing that matters.

The primary stand's VisEquipment object probably holds only the character model. If it carried other fixed renderers, the check would simply pass as it does today. The early-exit branch at the top of LateUpdate is split as well. If the display is gone, the component still just removes itself. If only the rig object was destroyed while the holder lives, the holder is discarded so the hidden renderers return. The comment there is updated to say so.

Edge cases. A renderer in the list may be destroyed along with the display, which is why Restore checks each one against null. A renderer that was already disabled before Build ran was never added, so Restore never turns it on. Placed displays that fall back keep whatever colliders the display itself carries. Those are probably untouched by this code, since Build only destroys colliders under the cloned rig.

The ghost tests still hold. A working worn item still gets a holder named RigName, ArmorRigBounds and the pose-driven Animator. Nothing changes there except how the hidden renderers are tracked.

A test should pin down four things. After Rebuild on a placed display, exactly one child named ColliderName remains once the settle has run. After Rebuild, the display's MeshRenderers are disabled exactly once, with no renderer re-enabled at frame end. Discarding a rig enables the renderers that Build disabled and leaves a renderer that was disabled beforehand off. A display whose item cannot be resolved keeps its own renderers enabled and has no rig child.

@@ -35,6 +35,11 @@
     /// this name, and Rebuild looks it up to replace it.
     /// </summary>
     public const string RigName = "WeaponCrateArmorRig";
+    /// <summary>
+    /// Child name of the box collider a placed display gets around its dressed rig; Rebuild
+    /// removes it together with the rig so a rebuilt display never carries two.
+    /// </summary>
+    public const string ColliderName = "WeaponCrateArmorCollider";
 
     /// <summary>
     /// Reflection handle to a private list on VisEquipment; it may be null, which
@@ -118,16 +123,46 @@
     /// after a pose change, so the armor character follows the pose.</summary>
     public static void Rebuild(ItemDrop display)
     {
-      Transform old = display.transform.Find(RigName);
-      if (old != null)
-      {
-        // Destroy only takes effect at frame end, so renaming and deactivating first keeps the old
-        // rig hidden and stops Find from returning it.
-        old.name = RigName + " (old)";
-        old.gameObject.SetActive(false);
-        UnityEngine.Object.Destroy(old.gameObject);
-      }
-      Build(display);
+      // The old rig gives the display's renderers back at once, so Build finds them enabled and
+      // hides them again for the new rig; its collider was sized for the old pose and goes too.
+      DiscardRig(display);
+      Transform collider = display.transform.Find(ColliderName);
+      if (collider != null)
+      {
+        collider.name = ColliderName + " (old)";
+        UnityEngine.Object.Destroy(collider.gameObject);
+      }
+      try
+      {
+        Build(display);
+      }
+      catch
+      {
+        // A failed build leaves the folded model showing instead of nothing.
+        DiscardRig(display);
+        throw;
+      }
+    }
+
+    /// <summary>Discards the rig of a display, if it has one, so its folded model shows again.</summary>
+    public static void DiscardRig(ItemDrop display)
+    {
+      Transform rig = display.transform.Find(RigName);
+      if (rig != null)
+        Discard(rig.gameObject);
+    }
+
+    /// <summary>Removes a rig holder and enables the display renderers it hid, right away.</summary>
+    public static void Discard(GameObject holder)
+    {
+      ArmorRigHidden hidden = holder.GetComponent<ArmorRigHidden>();
+      if (hidden != null)
+        hidden.Restore();
+      // Destroy only takes effect at frame end, so renaming and deactivating first keeps the old
+      // rig hidden and stops Find from returning it.
+      holder.name = RigName + " (old)";
+      holder.SetActive(false);
+      UnityEngine.Object.Destroy(holder);
     }
 
     /// <summary>The worn-equipment types that get the armor stand look.</summary>
@@ -175,7 +210,9 @@
       }
       catch (Exception e)
       {
-        // Any exception is caught and logged so MakePiece still completes.
+        // Any exception is caught and logged so MakePiece still completes. A half-built rig is
+        // discarded, which enables the display's own renderers again, so the folded model shows.
+        DiscardRig(__instance);
         Debug.LogWarning(Launch.projectName + " Armor display look failed, showing the folded model: " + e);
       }
     }
@@ -402,8 +439,9 @@
           animator.runtimeAnimatorController = playerController;
       }
 
-      // The display's own renderers step aside for the look.
-      var packRenderers = new List<Renderer>();
+      // The display's own renderers step aside for the look. The holder remembers them, so
+      // discarding or destroying the rig brings the folded model back.
+      var hidden = holder.AddComponent<ArmorRigHidden>();
       foreach (Renderer r in display.GetComponentsInChildren<Renderer>(true))
       {
         // Only enabled mesh and skinned renderers outside the rig are hidden, so the rig's own
@@ -412,7 +450,7 @@
             && r.enabled)
         {
           r.enabled = false;
-          packRenderers.Add(r);
+          hidden.Renderers.Add(r);
         }
       }
 
@@ -456,6 +494,29 @@
   public sealed class ArmorRigBounds : MonoBehaviour
   {
     public Bounds Local;
+  }
+
+  /// <summary>
+  /// The display's own renderers a rig hid. They are enabled again when the rig is discarded
+  /// or destroyed, so a display never ends up showing nothing.
+  /// </summary>
+  public sealed class ArmorRigHidden : MonoBehaviour
+  {
+    public readonly List<Renderer> Renderers = new List<Renderer>();
+
+    public void Restore()
+    {
+      // Renderers destroyed along with the display are skipped.
+      foreach (Renderer r in Renderers)
+        if (r != null)
+          r.enabled = true;
+      Renderers.Clear();
+    }
+
+    private void OnDestroy()
+    {
+      Restore();
+    }
   }
 
   /// <summary>
@@ -506,10 +567,16 @@
 
     private void LateUpdate()
     {
-      // If the rig or display is destroyed first, the component removes itself without measuring.
-      if (m_rig == null || m_display == null)
+      // If the display is destroyed first, the component removes itself without measuring; if
+      // only the rig is gone, the holder is discarded so the folded model shows again.
+      if (m_display == null)
       {
         Destroy(this);
+        return;
+      }
+      if (m_rig == null)
+      {
+        ArmorRig.Discard(gameObject);
         return;
       }
       // Skinned renderers keep updating off-screen while the rig settles.
@@ -536,6 +603,14 @@
 
       try
       {
+        // With no armor piece showing, the look would be a bare or empty stand, so the display
+        // goes back to its folded model; discarding the holder also removes this component.
+        if (!ShowsArmor())
+        {
+          Launch.Log("Armor display for " + m_display.name + " shows no armor piece; keeping the folded model");
+          ArmorRig.Discard(gameObject);
+          return;
+        }
         // Freezing first keeps the bones from moving between the measure and the collider.
         Freeze();
         ArmorRigBounds measured = null;
@@ -601,10 +676,22 @@
         cloth.enabled = false;
     }
 
+    /// <summary>True when an enabled, active, non-particle renderer other than the body shows.</summary>
+    private bool ShowsArmor()
+    {
+      SkinnedMeshRenderer body = m_vis != null ? m_vis.m_bodyModel : null;
+      foreach (Renderer r in m_rig.GetComponentsInChildren<Renderer>())
+      {
+        if (r == body || r is ParticleSystemRenderer || !r.enabled) continue;
+        if (r.gameObject.activeInHierarchy) return true;
+      }
+      return false;
+    }
+
     /// <summary>Box collider on the "piece" layer around the dressed rig of a placed display.</summary>
     private void AddCollider(Bounds local)
     {
-      GameObject proxy = new GameObject("WeaponCrateArmorCollider");
+      GameObject proxy = new GameObject(ArmorRig.ColliderName);
       // The proxy is a child of the display, so the local bounds apply directly as collider center
       // and size.
       proxy.layer = LayerMask.NameToLayer("piece");
